The library tests point the process-wide job, temporary and log folders at fresh temp folders. They never put those settings back, and they never delete the folders they create. Whatever runs after a test inherits folders from a test that has already finished. Every run also leaves another batch of GUID-named folders under the temp path, with job files, a damaged job file and log output inside.

Each test should leave the folder settings as it found them and remove what it created. Tests then stay independent of each other and of the order they run in.

Every test that touches folders starts with `NewTestFolder`. It combines the temp path, a fixed "ZendeNiaLibTests" segment and a new GUID, creates that folder and returns it. The tests then assign `ApplicationConfiguration.JobsDirectory`, `LogFilesDirectory` and, in the Init test, `TemporaryDirectory`. These are static settings of the whole process, and the comment above the class says so. Nothing in the class ever assigns them again afterwards.

After `SavedJobIsFoundAndLoadedWithItsSections`, `JobsDirectory` stays at something like <temp>/ZendeNiaLibTests/<guid>. After `InitCreatesTheFolders` it stays at <temp>/ZendeNiaLibTests/<other guid>/jobs. Any later test, in this class or another one in the same assembly, runs against those leftover folders. Test parallelization is disabled for the assembly, which makes the tests run one at a time but does not isolate state between tests. A test that forgets to set a folder therefore passes or fails depending on which test ran before it. That is the real defect.

The second half of the problem is the folders themselves. `NewTestFolder` hands out a new directory each time and nobody deletes it. The save test writes a job file and a deliberately broken "Kapot" job file there. The Init test creates jobs, temp and logfiles subfolders. All of it accumulates under the temp path on every run.

xUnit creates a new instance of the test class for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`. That is the natural place for teardown here. I make `LibraryTests` implement `IDisposable`. The constructor captures the current values of the three folder settings in readonly fields. `Dispose` assigns them back and then deletes every folder this instance handed out.

To know which folders to delete, `NewTestFolder` stops being static and records each folder in an instance list before returning it. The tests call it without a qualifier, so making it an instance method changes none of the call sites. I prefer this to deleting the shared "ZendeNiaLibTests" parent. That parent could hold folders from another process running the suite at the same moment, and this class should only remove what it made.

Deletion uses `Directory.Delete` with the recursive flag. Some component may still hold a log file open when the test ends. Log output is written into these folders, and whether the logger closes its file promptly is something I would still have to check. So I catch `IOException` and `UnauthorizedAccessException` and leave such a folder behind. A teardown that throws would turn a passing test into a failing one for a reason unrelated to what it checks. `IOException` and `UnauthorizedAccessException` come from `System.IO` and `System`, which are already imported. `List<string>` needs `System.Collections.Generic`, so that using joins the others.

The save test sets the jobs and log folders but leaves `TemporaryDirectory` wherever the previous test put it. Under the new teardown that would be the process default. `Save` might well stage files in the temporary folder before moving them into place, though that still has to be checked. To keep everything the test produces inside its own folder, the test also sets `TemporaryDirectory` to the same folder. That adds no new check and removes none. It only keeps the test's output where the cleanup can reach it.

`CacheDirectory` is only read in the Init test and never assigned, so I leave it alone. I do not know whether it is settable or derived from another folder. Restoring it would rest on a guess. The validation test touches no folders. For it, the constructor and `Dispose` simply read and write back the same values.

No assertion changes. Each test still sets its folders explicitly before using them, so every check sees exactly what it sees today. The class comment gains a sentence saying that each test restores the folders and removes its own test folders. That keeps the comment accurate about why the class can run in the shared collection without leaking into its neighbours.

To confirm the fix holds, a check should pin down that the three folder properties after a test equal their values from before the test. It should also confirm that the GUID folders returned by `NewTestFolder` no longer exist once the test instance is disposed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using JalleRio.ZendeNia.Lib;
@@ -13,13 +14,27 @@
 namespace JalleRio.ZendeNia.Lib.Tests
 {
     // The folders are static settings of the whole process, so these tests run alone.
+    // Each test puts the folders back as it found them and removes its own test folders.
     [Collection("SourceEdition")]
-    public class LibraryTests
+    public class LibraryTests : IDisposable
     {
-        private static string NewTestFolder()
+        private readonly string originalJobsDirectory;
+        private readonly string originalTemporaryDirectory;
+        private readonly string originalLogFilesDirectory;
+        private readonly List<string> testFolders = new List<string>();
+
+        public LibraryTests()
+        {
+            originalJobsDirectory = ApplicationConfiguration.JobsDirectory;
+            originalTemporaryDirectory = ApplicationConfiguration.TemporaryDirectory;
+            originalLogFilesDirectory = ApplicationConfiguration.LogFilesDirectory;
+        }
+
+        private string NewTestFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "ZendeNiaLibTests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            testFolders.Add(folder);
             return folder;
         }
 
@@ -28,6 +43,7 @@
         {
             string folder = NewTestFolder();
             ApplicationConfiguration.JobsDirectory = folder;
+            ApplicationConfiguration.TemporaryDirectory = folder;
             ApplicationConfiguration.LogFilesDirectory = folder;
 
             JobSettings job = new JobSettings();
@@ -73,5 +89,28 @@
             Assert.True(Directory.Exists(ApplicationConfiguration.LogFilesDirectory));
             Assert.True(Directory.Exists(ApplicationConfiguration.CacheDirectory));
         }
+
+        public void Dispose()
+        {
+            ApplicationConfiguration.JobsDirectory = originalJobsDirectory;
+            ApplicationConfiguration.TemporaryDirectory = originalTemporaryDirectory;
+            ApplicationConfiguration.LogFilesDirectory = originalLogFilesDirectory;
+
+            foreach (string folder in testFolders)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open stays behind; the test itself has passed.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above: a folder that cannot be removed is left in the temp path.
+                }
+            }
+        }
     }
 }
